Searching for a scrip in the group-wise limits window always lands on the first row for that scrip, even when the list holds several. Running the same search again stays on that row, and nothing tells the user that others exist. We want a repeated search to move on to the scrip's next row, returning to the first after the last, and the reply text to say which match is selected, such as "Match 1 of 2", when there is more than one. Scrips with a single row, and searches that find nothing, should behave as they do today.

FilterScrips turns the search box text into a numeric code and looks for it in AllowedScripCollection. When any row carries that code, it takes the first such row with FirstOrDefault, converts it to an index and selects that row. The comment beside it admits the consequence: a scrip can have several rows, for example when it is blocked through two categories, and the first one is always selected.

The cause is that the lookup depends only on the code, never on what is selected already. Say the collection holds code 500 at index 3, code 600 at index 5 and code 500 again at index 7. Searching for 500 gives index 3. Searching for 500 a second time evaluates the same expression on the same data and gives index 3 again. Index 7 can only be reached by scrolling by hand, and on success ReplyText says nothing about it, so the user has no reason to go looking.

The smallest useful behaviour is therefore "find next", driven by the command that already exists. I prefer this to separate next and previous commands, because those need new controls in the view, while the search command, AORBScripSelected and ReplyText are already there. I also decide against merging duplicate rows. That would alter what the list contains, and probably the counts derived from it, which goes well beyond making the search reach every row.

To know where to continue, I use the current selection instead of remembering the last searched code and position in extra fields. Remembered state can go stale if the collection is replaced or the user clicks elsewhere between searches. The selection is already the visible truth. If the selected row is one of the matches, the search takes the one after it; if it belongs to another scrip, or nothing is selected, the search starts at the first match.

The arithmetic is compact. I collect the matching rows into a list in collection order, find the selected row's place in it, add one and take the remainder by the number of matches. FindIndex returns -1 when the selected row is not among them, so adding one gives 0, the first match, without a special branch. I compare by reference because two rows for one scrip can carry identical values, and it is the particular row object that matters.

With the example above, the matches for 500 are the rows at indexes 3 and 7. With nothing selected, the first search computes (-1 + 1) % 2 = 0, selects the row at index 3 and shows "Match 1 of 2". The second computes (0 + 1) % 2 = 1, selects the row at index 7 and shows "Match 2 of 2". The third computes (1 + 1) % 2 = 0 and is back at index 3. Searching for 600 finds one match, so the position is 0 whether or not that row is already selected, and no position text appears.

One consequence deserves stating. If the user clicks the first 500 row and then searches for 500, the search goes to the second row, since the starting point is the selection and not a search history. I think that is what "next" should mean here, and the reply text makes the position plain. The other edge is a selection left over from a replaced collection: its reference is not among the new matches, so the search begins again at the first row.

Failure handling keeps its shape. The new method returns false when no row matches, before it touches the selection, and the existing else branch still sets "Scrip Not Found!". When it returns true, the grid is scrolled to AORBScripSelected and focused only if the window is open, as now. The old index check goes away because a position taken from a non-empty match list is always valid. FilterScrips clears ReplyText at the start of each search, so a position message from an earlier search does not linger.

Several comments would become false and have to move with the behaviour: the ones saying that the selection is always the first match, and the one describing ReplyText purely as a failure message. The public surface stays the same. The view takes the shared GetInstance object as its DataContext, and a test builds the view model directly to read GroupWiseLimitsCollection; neither depends on which match a search picks. It still has to be checked that the place where the view shows ReplyText does not style it strictly as an error.

A test should fill AllowedScripCollection with two rows for one code and one for another, run SearchScrip repeatedly, and pin the selected object by reference along with the reply text, including the wrap back to the first row. It should also cover a single-row scrip searched twice, which must stay selected with an empty reply, and a valid code that has no row. The code lookup probably needs master data prepared in such a test.

@@ -7,7 +7,7 @@
  * mark group rows Blocked and refresh the allowed and blocked counts. Limit figures that arrive
  * later through MemoryManager.OnGroupwiseLimitReceive overwrite the matching group row in place.
  * The search command checks a typed code or ID, then selects that scrip in the window's grid and
- * scrolls to it.
+ * scrolls to it. Repeating the search steps through the other rows of the same scrip.
  */
 #region Using Directives
 using  CommonFrontEnd.Common;
@@ -43,8 +43,8 @@
         private System.Collections.ObjectModel.ObservableCollection<ScripAllowed> _AllowedScripCollection;
         private RelayCommand _SearchScrip;
         /// <summary>
-        /// Row selected in the scrip grid. FilterScrips sets it to the first row whose ScripCode
-        /// matches the searched code.
+        /// Row selected in the scrip grid. A search sets it to a row whose ScripCode matches the
+        /// searched code, and the next search for that code continues from this row.
         /// </summary>
         private ScripAllowed _AORBScripSelected;
         List<string> _ScripGrp;
@@ -219,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Message for search failures. FilterScrips clears it at the start of each search.
+        /// Message for search failures, or the position of the selected row when the searched scrip
+        /// has more than one. FilterScrips clears it at the start of each search.
         /// </summary>
         public string ReplyText
         {
@@ -532,9 +533,30 @@
         }
 
         /// <summary>
+        /// Selects a row of AllowedScripCollection with the given code, or returns false when there
+        /// is none. If one of those rows is already selected, the one after it is taken, and the
+        /// first follows the last. Otherwise the first is taken. ReplyText shows the position only
+        /// when the code has more than one row.
+        /// </summary>
+        private bool SelectNextMatch(long scripCode)
+        {
+            List<ScripAllowed> matches = AllowedScripCollection.Where(x => x.ScripCode == scripCode).ToList();
+            if (matches.Count == 0)
+                return false;
+
+            // FindIndex gives -1 when the selected row is not one of the matches, so the search
+            // then starts at position 0.
+            int position = (matches.FindIndex(x => ReferenceEquals(x, AORBScripSelected)) + 1) % matches.Count;
+            AORBScripSelected = matches[position];
+            if (matches.Count > 1)
+                ReplyText = "Match " + (position + 1) + " of " + matches.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the search box text to a code, then looks that code up in
-        /// AllowedScripCollection. On a match it selects the row and scrolls the grid to it;
-        /// otherwise it sets ReplyText to "Scrip Not Found!".
+        /// AllowedScripCollection. On a match it selects the scrip's next row and scrolls the grid
+        /// to it; otherwise it sets ReplyText to "Scrip Not Found!".
         /// </summary>
         private void FilterScrips()
         {
@@ -558,21 +580,16 @@
                 // code.
                 if (AllowedScripCollection?.Count > 0)
                 {
-                    if (AllowedScripCollection.Any(x => x.ScripCode == Convert.ToInt64(txtScripCode)))
+                    // If a scrip has several rows, for example when it is blocked through two
+                    // categories, each repeated search selects the next one.
+                    if (SelectNextMatch(Convert.ToInt64(txtScripCode)))
                     {
-                        // If a scrip has several rows, for example when it is blocked through two
-                        // categories, the first row is selected.
-                        int index = AllowedScripCollection.IndexOf(AllowedScripCollection.Where(x => x.ScripCode == Convert.ToInt64(txtScripCode)).FirstOrDefault());
-                        if (index != -1)
+                        // The selection is still set when the window is not open. Only the
+                        // scroll and focus need the window.
+                        if (_GroupWiseLimitsWindow != null)
                         {
-                            AORBScripSelected = AllowedScripCollection[index];
-                            // The selection is still set when the window is not open. Only the
-                            // scroll and focus need the window.
-                            if (_GroupWiseLimitsWindow != null)
-                            {
-                                _GroupWiseLimitsWindow.AORBScripGrid.ScrollIntoView(AORBScripSelected);
-                                _GroupWiseLimitsWindow.AORBScripGrid.Focus();
-                            }
+                            _GroupWiseLimitsWindow.AORBScripGrid.ScrollIntoView(AORBScripSelected);
+                            _GroupWiseLimitsWindow.AORBScripGrid.Focus();
                         }
                     }
                     else
